RegisterServer2ResponseCollection declares a full XML contract (list element name, OPC UA types namespace, item name), yet it offers no way to save itself in that form or to load itself back. Every caller that wants the XML has to set up serialization by hand, and picking the array or plain list type instead gives a different root element. The collection should be able to write itself to an XML writer and be created from an XML reader, always using its declared contract. Input with another root element should be rejected, and a nil list should load as an empty collection. The contract itself and all existing members stay as they are.

The class carries a CollectionDataContract attribute that fixes three things: the list element is ListOfRegisterServer2Response, the namespace is the OPC UA Types.xsd one, and each entry is a RegisterServer2Response element. That attribute only describes a format. Nothing beside it puts the format to use, so the knowledge of how to turn a collection into that XML, and how to get it back, falls on whoever needs it.

The risk in leaving this to callers is the choice of type given to the serializer. The attribute belongs to this class and not to its items, so a caller who serializes a RegisterServer2Response[] or a plain List<RegisterServer2Response> gets the framework's default collection contract. Its root is normally ArrayOfRegisterServer2Response, assuming the item contract keeps its class name. The content looks almost right, but a reader that expects the declared list element does not accept it.

I want the class to own both directions. WriteTo takes an XmlWriter and ReadFrom takes an XmlReader, and both go through one DataContractSerializer built for typeof(RegisterServer2ResponseCollection). The element names then come from the attribute alone, and I do not repeat the strings in code where they could drift apart from it. Writing the elements by hand would duplicate the contract and would also need to know the members of each response, which is not this class's concern. Implementing IXmlSerializable is worse still, because it would compete with the data contract that already governs the type.

I choose reader and writer parameters over strings or file names because a list like this may well sit inside a larger document. With an XmlWriter the caller decides on encoding, indentation and the surrounding elements, and with an XmlReader the caller can already be placed on the list element. Flushing and closing remain the caller's job, and the comment on WriteTo says so. After a successful ReadFrom the reader stands past the list element, so whatever follows can still be read from it.

Take a collection with two responses. At present a caller who hands its array form to a serializer made for the array type gets an ArrayOfRegisterServer2Response root with two entries in it. With WriteTo the same two responses appear as two RegisterServer2Response elements inside ListOfRegisterServer2Response, in list order, and ReadFrom turns that into a collection whose Count is 2. An empty collection writes the list element with no entries, and it reads back with Count 0.

On the reading side, ReadObject is called with true as its second argument, so a root with another name or namespace raises a SerializationException. Feeding the ArrayOfRegisterServer2Response document to ReadFrom therefore fails at once, and the mistake does not slip through as a partly filled list. The other special case is a list element marked nil, for which the serializer returns null. I return an empty collection there, so the result can be enumerated without a check. The price is that a nil list and an empty list cannot be told apart after loading, which seems acceptable for a list of responses.

The serializer sits in a private static readonly field. It holds no per-call state here, since no surrogate is involved, and DataContractSerializer is documented as safe to share between threads in that situation. A static field is not part of a collection contract, so it cannot leak into the XML. No signature or attribute that callers use today changes; the class only gains two public methods. The one new import is System.Xml, and the project probably references that assembly already.

One consequence deserves a mention. The serializer is created without reference preservation, so a response that occurs twice in the list is written twice and comes back as two separate objects. That matches a plain list format, and turning preservation on would add identifiers that the declared contract does not mention. The entries themselves are written through their own contract. RegisterServer2Response probably has one, given where this collection is used, but whether all of its nested values survive the trip still has to be checked against that type.

A test should write a collection with two distinct responses and assert the root name, the namespace and the two item elements, then read it back and compare count and order. It should also cover the empty collection, a nil root giving Count 0, and an ArrayOfRegisterServer2Response root giving a SerializationException. A last case should embed the list in an outer element with a sibling after it, and confirm that the reader stands at the sibling once ReadFrom returns. Together these pin the format and the reader position, which are the two things callers will rely on.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 
 namespace NormeTra.UaBase
 {
 	/// <summary>
 	/// A collection of RegisterServer2Responses.
 	/// </summary>
+	/// <remarks>
+	/// The data contract below fixes the XML form of the collection. WriteTo produces that form
+	/// and ReadFrom accepts only that form.
+	/// </remarks>
 	[CollectionDataContract(Name = "ListOfRegisterServer2Response", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "RegisterServer2Response")]
 	public class RegisterServer2ResponseCollection : List<RegisterServer2Response>, ICloneable
 	{
@@ -27,6 +32,30 @@
 		/// Initializes the collection with the specified values.
 		/// </summary>
 		public RegisterServer2ResponseCollection(IEnumerable<RegisterServer2Response> collection) : base(collection) {}
+		
+		/// <summary>
+		/// Creates a collection from its XML form.
+		/// </summary>
+		/// <param name="reader">
+		/// A reader placed on or before the list element. It is left after that element.
+		/// </param>
+		/// <exception cref="SerializationException">
+		/// The element is not the one named by the data contract, or its content is not valid.
+		/// </exception>
+		public static RegisterServer2ResponseCollection ReadFrom(XmlReader reader)
+		{
+			// Passing true rejects a root element with another name or namespace.
+			object values = s_serializer.ReadObject(reader, true);
+		
+			// A nil list element is read as null. It gives an empty collection, so the result
+			// can be enumerated without a check.
+			if (values == null)
+			{
+				return new RegisterServer2ResponseCollection();
+			}
+		
+			return (RegisterServer2ResponseCollection)values;
+		}
 		
 		/// <summary>
 		/// Converts an array to a collection.
@@ -60,6 +89,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the collection as one XML element, in the form given by the data contract.
+		/// </summary>
+		/// <param name="writer">
+		/// The writer that receives the element. Flushing and closing it is up to the caller.
+		/// </param>
+		public void WriteTo(XmlWriter writer)
+		{
+			// A response that occurs twice in the list is written twice.
+			s_serializer.WriteObject(writer, this);
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -80,6 +121,15 @@
 			return clone;
 		}
 		#endregion
+		#endregion
+
+		#region Private Fields
+
+		// Built for the collection type itself, because an array or a plain list would get a
+		// different root element. The instance can be shared between threads.
+		private static readonly DataContractSerializer s_serializer =
+			new DataContractSerializer(typeof(RegisterServer2ResponseCollection));
+
 		#endregion		
 	}
 }
